An arrow that fades out when its entity is removed stops dead wherever its sprite happens to be at that moment. The drawn arrow always trails the entity, so it hangs in the air short of the impact point and fades there, most noticeably with fast arrows. A fading arrow should finish its flight: keep closing on the spot where its entity was removed, at the usual smoothing, pointing that way, while it fades. Arrows still in flight, arrows that do not fade, and the time until a faded arrow is destroyed should stay as they are.

The drawn arrow does not sit on its entity. Each frame Update covers only a share of the gap between t.position and Entity.ViewPosition, and with the default LerpFactor of 0.5 and a time scale of 1 that share is half. For an entity moving at constant speed the gap settles at one frame's worth of travel after each step, so the faster the arrow, the further the sprite trails what it stands for.

That trailing is harmless in flight, but it matters at the end. All the movement in Update sits under the check that Entity is not removed, so once IsRemoved is true the arrow never moves again. HandleRemoved keeps the object alive for 1.1 seconds so that the alpha tween can finish, and for all that time the sprite stays where the smoothing had got to, not where the arrow landed.

Take an entity removed at x = 10 while the sprite is at x = 8. Under the present lines the arrow stays at 8 until it is destroyed, two units short. With the movement carried on at factor 0.5 it goes to 9, then 9.5, then 9.75, and after ten frames it is about 0.002 away. At a time scale of 2 the factor is 0.75, so the first two steps give 9.5 and 9.875, the same points the normal speed reaches after two and four frames.

The simplest remedy would be to set t.position to the impact point inside HandleRemoved. I don't want that, because it swaps a visible stop for a visible jump, and the jump is largest for exactly the fast arrows that show the problem now. Finishing the remaining distance with the same smoothing looks like the flight simply ending, and it needs no new tuning value.

Another tempting route is to drop the IsRemoved check and let Update go on reading Entity.ViewPosition. That would tie the fade to whatever a removed entity reports later, and it would also set arrows moving that don't fade. I prefer to copy the position once, when HandleRemoved runs under FadeOutAtEnd, and steer by that copy. From then on Update needs nothing from Entity, so it doesn't matter if the reference is cleared during the fade.

This relies on ViewPosition still being meaningful while the removal handler runs. It probably is, since Update reads the same property right up to removal, but it deserves a check in a running game with a fast arrow. If Entity is already null when the handler runs there is no position to copy, and the arrow then fades in place as it does today.

Orientation needs some care. In flight the arrow turns to face each step, which is right while the entity may curve. Once the destination is fixed, the rest of the path is a straight line and one turn at the start is enough. Turning on every step would also be risky near the end, because the steps shrink towards the rounding error of world coordinates and their direction becomes noise, so a nearly motionless arrow could twitch while it fades. I therefore face the impact point once in HandleRemoved, behind the same comparison with Vector3.zero that Update uses, and only move after that. If the sprite is already on the spot, it neither turns nor moves.

Both kinds of movement need the same time-scaled factor, so that calculation moves into one small helper along with its comment about compounding. The in-flight path keeps its conditions and its arithmetic: the same delta, the same zero check, then move and turn. With the time scale at 0 the factor is 0, so a paused game holds a fading arrow still just as it holds a flying one.

OnInit calls Update directly to place the arrow on its first frame. If an old impact point were still in force there, that call would pull the arrow towards it instead of the new entity, so the state has to be cleared before the call. A fading arrow is on its way to being destroyed and reuse is unlikely, but the reset costs one assignment and keeps OnInit correct by itself. The 1.1 second delay stays. At the default factor the glide is over long before that, though a very small LerpFactor would still leave some gap.

A test should place the sprite at 8 and the entity at 10, remove the entity with fading on, and check that the next frames give 9 and 9.5 with an unchanged heading. It should also move the removed entity's position afterwards and confirm the arrow still heads for 10. A second case with fading off should show no movement after removal, and a third should remove the entity when the sprite is exactly on it and see the rotation untouched.

@@ -15,6 +15,10 @@
 	
 	[SerializeField]
 	private float LerpFactor = 0.5f;		// Used to interpolate between our start and end positions.
+
+	// Set while a fading arrow covers the distance it still trailed its entity by on removal.
+	private bool settling;
+	private Vector3 impactPosition;
 	
 	// Use this for initialization
 	void Awake ()
@@ -36,6 +40,9 @@
 		{
 			FaceDirection(Entity.TargetEntity.ViewPosition - t.position);
 		}
+		// Follow the new entity, not an impact point left over from an earlier one.
+		settling = false;
+
 		// Calling Update here places and orients the arrow on its first frame.
 		Update();
 
@@ -60,26 +67,35 @@
 		}
 	}
 
-	// Update is called once per frame becuse of the interpolation.
+	// Update is called once per frame because of the interpolation.
 	void Update ()
 	{
-		if( Entity != null )
+		if( settling )
 		{
-			if ( !Entity.IsRemoved )
+			// HandleRemoved already turned the arrow towards the impact point. The last steps
+			// are too small to give a reliable direction, so only the position changes here.
+			t.position += StepTowards(impactPosition);
+		}
+		else if( Entity != null && !Entity.IsRemoved )
+		{
+			Vector3 delta = StepTowards(Entity.ViewPosition); // Lerp to updated spot
+
+			if( delta != Vector3.zero )
 			{
-				// Time scale is compounded into the factor; at 0.5 and timeScale 2 it becomes
-				// 0.75, the same as two steps.
-				float lerpFactor = 1f - Mathf.Pow(1f - LerpFactor, Time.timeScale);
-				Vector3 delta = (Entity.ViewPosition - t.position) * lerpFactor; // Lerp to updated spot
-				
-				if( delta != Vector3.zero )
-				{
-					t.position += delta;
-					
-					FaceDirection(delta);
-				}
+				t.position += delta;
+
+				FaceDirection(delta);
 			}
 		}
+	}
+
+	// The part of the way to the destination that the arrow covers this frame
+	private Vector3 StepTowards(Vector3 destination)
+	{
+		// Time scale is compounded into the factor; at 0.5 and timeScale 2 it becomes
+		// 0.75, the same as two steps.
+		float lerpFactor = 1f - Mathf.Pow(1f - LerpFactor, Time.timeScale);
+		return (destination - t.position) * lerpFactor;
 	}
 	
 	private void FaceDirection(Vector3 direction)
@@ -113,6 +129,20 @@
 	{
 		if (FadeOutAtEnd)
 		{
+			if (Entity != null)
+			{
+				// The sprite trails the entity, so let it finish the flight while it fades.
+				impactPosition = Entity.ViewPosition;
+				settling = true;
+
+				// The rest of the way is a straight line; one turn is enough.
+				Vector3 remaining = impactPosition - t.position;
+				if (remaining != Vector3.zero)
+				{
+					FaceDirection(remaining);
+				}
+			}
+
 			ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem>();
 			foreach (var particle in ps)
 			{
@@ -130,7 +160,8 @@
 			
 			if (ParentView)
 			{
-				// The destroy delay lets the one-second alpha tween finish first.
+				// The destroy delay lets the one-second alpha tween finish first, and gives the
+				// arrow time to settle on its impact point.
 				Destroy(ParentView.gameObject, 1.1f);
 			}
 			else
